Each panel test drives its panel through a single round and stops: one TV boost, one daily collect after the streak jump, one zeppelin spin after the wait, one help topic, one mass-delete session, one rename. Panels that keep state between openings (limits, cooldowns, toggles, selected pages, edited text) can work the first time and break on the second, and nothing here would notice. Each test should also go through a second round after the first one closes, expires or is collected, and check that the panel behaves as it did the first time.

These tests open a panel, use it once, and check the result. The state that matters most for panels like these is what is left behind for the next use. The TV panel counts ads toward a limit and tracks remaining boost time. The daily reward tracks a streak and which days are collected. The zeppelin keeps a cooldown on the server. Help remembers which topic toggle is on. Mass delete flips `game.deleteMode` and the open control's interactability. The rename panel prefills its input from the building's name. Every one of these is a place where a second use can go wrong even when the first is fine, so I want each test to carry on through one more cycle. Each test already has its panel and game set up, so extending it costs less than writing a new fact.

In the TV test, the boost is run up to the limit with three ads, and then `boostTVTime` is set to 1 so one frame drains it. The test checks that `tvBoost` is false, the animation stops, `WatchAd` is interactable again, and cash grows at plain `moneyPS`. It never presses `WatchAd` after that. If the ad counter did not reset when the boost ran out, the button would look enabled but the next press could go straight back to the max state or do nothing. I will press it once more and check the same things the first press showed: `tvBoost` true, `play` true, `Time` reading "2h", and the max label hidden because only one ad has been watched in this new round. Then I let one frame pass so the boost takes hold, as the existing comment explains, and check that one second adds `2 * moneyPS` to six decimal places. With the extractor in Sell mode and `moneyPS` positive, a one-second frame today adds `moneyPS`, to six decimal places, at the end of the test. With the new lines, the frame after the second boost starts adds twice that again.

The daily reward test ends with `daysInARow` set to 2, the clock moved one day ahead, and a check that the crystal collect pays one crystal and raises the streak to 3. The same-day guard is only exercised on day one. I will repeat it after the crystal collect. Calling `CheckDailyReward` with both `false` and `true` must leave the panel closed, leave crystals at 1 and leave the streak at 3. That catches a guard that only works for the first reward. Then I move the clock to two days from now, which is the day after the crystal was collected, and check that the panel opens on the next reward.

The expected values in that step follow the pattern the test already pins down. With a streak of 2, the current reward sat at sibling index 2 and two rewards read "Collected!". With a streak of 3, I expect index 3 with three collected. After collecting, the panel closes and the streak becomes 4. This assumes the reward row has at least four entries, which is probably true of a daily calendar. It is worth asserting because a streak that stalls after a crystal reward would otherwise go unnoticed.

For the zeppelin, the test proves the ad is locked 100 seconds after a spin and unlocked `ZeppelinSeconds` after it, and there it stops. What it does not prove is that a second spin starts a new cooldown. If the server only recorded the first spin's time, the ad would stay unlocked forever after the first wait. I will press `WatchAd` once the panel reports it interactable. Then I check that a spin was drawn (`lastSpinReward` is not null), run the same six one-second frames the test already uses so the spin finishes and the second reward shows, and close and reopen the panel at the same clock. Zero seconds have passed since the new spin, so `WatchAd.interactable` must be false.

I avoid asserting the "Next Spin" text here. The test only shows that 100 seconds in it reads "in 6m", and I cannot derive the exact wording at zero seconds from that. The interactable flag is enough to prove the cooldown restarted.

The help test opens on Cities, switches to Factory through the toggle, and then closes with a bare `Open()`. A panel that keeps its toggle state could reopen on Factory even when asked for Cities. I will open it on `HelpType.Cities` again and check that the Cities page is active and the Factory page is not, then close it again with `Open()` and check it is hidden. This pins down that the topic passed in wins over whatever was left selected.

The mass-delete test is the one where a leak is most dangerous, because a delete mode that does not fully switch off would delete buildings on an ordinary tap. Today the test checks that `deleteMode` is false and the open control is re-enabled after close, but it never selects a tile afterward.

I will first place a fresh extractor on the spot at row 0, column 2 that was cleared earlier, and select it with delete mode closed. The tile must become `currentTile`, the building must stay, and no confirmation may show. Then I reopen delete mode and check that the open control is disabled again. I also switch `AutoDelete` off explicitly, because the toggle was left on in the first round and I do not want the result to depend on whether the panel resets it. Then I place a second extractor at row 0, column -2 and select it. I use a different tile on purpose, so that selecting an already current tile (which might deselect it) does not muddy the result.

With `AutoDelete` off, selecting that tile must show the confirmation without removing the building, and confirming must remove it. After closing, the open control must be interactable again. The final expectation also changes: under the present lines `extractorsBuildings` ends empty, but with the new lines the extractor at row 0, column 2 is still standing. So I assert it is still contained, in the same way the test already checks `DoesNotContain(two.building, ...)`, and that the deleted one is gone. The existing `Assert.Empty` stays where it is, before the new round, so no check is loosened.

The rename test confirms "Big Mine" and sees the panel close. The weak spot is the prefill and the confirm button state on a second opening. If the input kept the last typed text or the confirm button kept its old interactability, renaming twice would go wrong. I will call `OpenRenameBuilding` again and expect the panel open with "Big Mine" in `newName`. I will check the empty-name rule once more in this second round: clearing the text disables confirm, and typing a name enables it. Then I confirm "Deep Mine" and check it reaches both `extractor.name` and `uiExtractor.Name.text`, and that the panel closes.

I considered putting these second rounds into new facts instead. Each one, though, depends on the exact state the existing test leaves behind: the drained boost, the collected crystal, the spin that is already recorded, the toggled help page, the closed delete mode, the renamed building. Recreating that state in a separate test would duplicate most of the body. Continuing in place also keeps the intent readable as "once, then again".

Nothing outside these tests changes. All the calls are ones the file already makes in the same form: `Invoke` on buttons, `isOn` on toggles, `CheckDailyReward`, `Open`, `OnSelectTile`, `OpenRenameBuilding`, `Scene.Frame`, the local `Extractor` helper, and the server's `clock`. The new xUnit assertion, `Assert.Contains`, comes from a library the file already uses. Each new stretch gets a short comment in the file's style explaining why the second round is expected to behave as it does.

@@ -66,6 +66,19 @@
             cash = game.map.cash;
             Scene.Frame(1f);
             Assert.Equal(game.map.moneyPS, game.map.cash - cash, 6);
+
+            // Once the boost has run out it can be started again: one ad gives two hours, the
+            // max label stays hidden and gold doubles again after the first frame.
+            tv.WatchAd.onClick.Invoke();
+            Assert.True(game.gameData.tvBoost);
+            Assert.True(tv.animator.GetBool("play"));
+            Assert.Equal("2h", tv.Time.text);
+            Assert.False(tv.MaxLabel.gameObject.activeSelf);
+            Assert.True(tv.WatchAd.interactable);
+            Scene.Frame(1f);
+            cash = game.map.cash;
+            Scene.Frame(1f);
+            Assert.Equal(2 * game.map.moneyPS, game.map.cash - cash, 6);
         }
 
         [Fact]
@@ -108,6 +121,25 @@
             daily.Collect.onClick.Invoke();
             Assert.Equal(1, (int)game.gameData.crystals);
             Assert.Equal(3, server.daysInARow);
+            Assert.False(daily.gameObject.activeSelf);
+
+            // Checking again the same day as the crystal neither reopens the panel nor pays a
+            // second crystal.
+            game.gameSparks.CheckDailyReward(false);
+            game.gameSparks.CheckDailyReward(true);
+            Assert.False(daily.gameObject.activeSelf);
+            Assert.Equal(1, (int)game.gameData.crystals);
+            Assert.Equal(3, server.daysInARow);
+
+            // The day after, the fourth in a row: the next reward, with three collected before it.
+            server.clock = () => DateTime.Now.AddDays(2);
+            game.gameSparks.CheckDailyReward(false);
+            Assert.True(daily.gameObject.activeSelf);
+            Assert.Equal(3, daily.currentReward.transform.GetSiblingIndex());
+            Assert.Equal(3, daily.rewards.Count(r => r.reward.text == "Collected!"));
+            daily.Collect.onClick.Invoke();
+            Assert.False(daily.gameObject.activeSelf);
+            Assert.Equal(4, server.daysInARow);
         }
 
         [Fact]
@@ -161,6 +193,16 @@
             zeppelin.Close.onClick.Invoke();
             zeppelin.Open("1");
             Assert.True(zeppelin.WatchAd.interactable);
+
+            // A second spin is drawn like the first and starts the wait again, so at the same
+            // clock the reopened panel has the ad locked.
+            zeppelin.WatchAd.onClick.Invoke();
+            Assert.NotNull(server.lastSpinReward);
+            for (int i = 0; i < 6; i++) Scene.Frame(1f);
+            Assert.True(zeppelin.Reward2.gameObject.activeSelf);
+            zeppelin.Close.onClick.Invoke();
+            zeppelin.Open("1");
+            Assert.False(zeppelin.WatchAd.interactable);
         }
 
         [Fact]
@@ -224,6 +266,13 @@
             // Open with no topic closes the help that is open.
             help.Open();
             Assert.False(help.gameObject.activeSelf);
+            // Reopening on a topic shows that topic's page, not the one left selected before.
+            help.Open(HelpType.Cities);
+            Assert.True(help.gameObject.activeSelf);
+            Assert.True(help.PageCities.activeSelf);
+            Assert.False(help.PageFactory.activeSelf);
+            help.Open();
+            Assert.False(help.gameObject.activeSelf);
         }
 
         [Fact]
@@ -262,6 +311,32 @@
             Assert.False(game.deleteMode);
             Assert.True(game.uiGame.openControl.interactable);
             Assert.Empty(map.extractorsBuildings);
+
+            // With delete mode closed, selecting a tile neither deletes nor asks.
+            Tile three = Extractor(map, 0, 2).tile;
+            game.OnSelectTile(three);
+            Assert.Same(three, game.currentTile);
+            Assert.True(three.hasBuilding);
+            Assert.False(delete.deleteConfirm.gameObject.activeSelf);
+
+            // Delete mode opens again, and with AutoDelete off it asks again before deleting.
+            delete.Open();
+            Assert.False(game.uiGame.openControl.interactable);
+            delete.AutoDelete.isOn = false;
+            Tile four = Extractor(map, 0, -2).tile;
+            Building fourth = four.building;
+            game.OnSelectTile(four);
+            Assert.True(delete.deleteConfirm.gameObject.activeSelf);
+            Assert.True(four.hasBuilding);
+            delete.deleteConfirm.confirm.onClick.Invoke();
+            Assert.False(four.hasBuilding);
+            delete.close.onClick.Invoke();
+            Assert.False(game.deleteMode);
+            Assert.True(game.uiGame.openControl.interactable);
+            // Only the extractor selected outside delete mode is left.
+            Assert.True(three.hasBuilding);
+            Assert.Contains(three.building, map.extractorsBuildings);
+            Assert.DoesNotContain(fourth, map.extractorsBuildings);
         }
 
         [Fact]
@@ -284,6 +359,20 @@
             Assert.Equal("Big Mine", game.uiExtractor.Name.text);
             Assert.False(rename.gameObject.activeSelf);
 
+            // Renaming again starts from the new name, keeps the empty-name rule and replaces it.
+            game.OpenRenameBuilding();
+            Assert.True(rename.gameObject.activeSelf);
+            Assert.Equal("Big Mine", rename.newName.text);
+            Assert.True(rename.confirm.interactable);
+            rename.newName.text = "";
+            Assert.False(rename.confirm.interactable);
+            rename.newName.text = "Deep Mine";
+            Assert.True(rename.confirm.interactable);
+            rename.confirm.onClick.Invoke();
+            Assert.Equal("Deep Mine", extractor.name);
+            Assert.Equal("Deep Mine", game.uiExtractor.Name.text);
+            Assert.False(rename.gameObject.activeSelf);
+
             UIInventoryItem item = new GameObject().AddComponent<UIInventoryItem>();
             item.Setup(new BuildingResource { type = ResourceType.Passenger, id = 3 });
             Assert.Equal("Passenger", item.title.text);
